Once a value has been picked in an AuswahlBox, the user cannot clear it again. The dropdown offers only the entries of the view-model list, and nothing the user can select writes an empty value back into the bound field. For optional fields this means a wrong choice can only be swapped for another entry, never undone. A page should be able to ask for an extra first entry with its own label that clears the field when chosen. That entry should also show as selected whenever the field is empty. Boxes that do not ask for it must behave exactly as today.

The box fills Items from the labels of the view-model list and keeps the raw entries in _eintraege, one for one. The SelectionChanged handler maps SelectedIndex straight into _eintraege and writes that entry's key through _b.Schreib. Abgleichen picks the index whose key equals _b.Lies(), and when nothing matches it sets -1. So an empty field shows no selection, which is fine. The gap is in the other direction. Every index the user can click belongs to a list entry, so there is no way to write "nothing" back. For an optional reference, such as a choice that may be left open, a value chosen by mistake cannot be removed through the control.

I want an opt-in string property, Leereintrag. When it is non-empty, its text becomes an extra item at index 0. Choosing that item writes null, and a null or empty field value selects it. When Leereintrag is "", the default, the items, indexes and writes stay exactly as they are now. That matters because existing XAML only sets Liste, Feld and the path properties.

I considered appending a sentinel entry to the view-model lists themselves. That would push a UI concern into every list and every Schluesselpfad lookup, and lists that come from the method overload with DataContext would each need it. The control already owns the mapping between item indexes and _eintraege, so the offset belongs there. I also considered a separate property for the value the empty entry writes. Null is the natural "no value" for a key field, though, and keeping one property keeps the XAML simple. Whether Feldbindung.Schreib turns null into the right empty value for every field type still has to be checked. It probably handles it, since Wert itself already returns null for null entries or missing properties, and that result goes to Schreib today.

To keep the offset consistent, I record the label that actually sits in Items in a private field, _leerText, which is null when there is none. A computed Versatz gives 1 or 0 from it. Both event paths use Versatz rather than reading Leereintrag directly. If a page changes Leereintrag at runtime, the handler keeps using the layout that is really shown until the next Abgleichen rebuilds it.

Abgleichen currently rebuilds only when the entries or labels differ from the last run. With the new option, a change of the empty label must also force a rebuild, so the condition gains a comparison of the wanted label against _leerText. String equality in C# compares by value, and null against null counts as equal. Inside the rebuild, _leerText is stored and the label is added before the list labels. An empty Leereintrag is normalised to null, so the empty string and "no entry" mean the same thing.

Selection needs a defined order. First the key lookup runs as today. A real list entry whose key equals the field value wins and is shifted by Versatz. Only when no entry matches, the empty entry is selected, provided it is shown and the field value is null or an empty string. Any other miss still gives -1. This order matters for lists whose entries carry a null key. Such an entry matched a null field before and should keep matching, rather than being hidden behind the new item.

In SelectionChanged, the upper bound grows to _eintraege.Count + Versatz. An index below Versatz, which can only be 0 with the empty entry shown, writes null. Any other index is shifted back by Versatz before the list lookup. The _intern guard stays in front, so the selection Abgleichen makes on the empty entry never writes anything back. The comment above the handler and the file header both describe the one-to-one mapping, so they need updating to mention the optional first item.

Take an example with a list of two strings, "A" and "B", and no paths. Today, with the field at null, Items is A, B and SelectedIndex is -1. Picking B writes "B", and from then on the user can only move between A and B. With Leereintrag set to "(ohne)", Items becomes (ohne), A, B, and the null field selects index 0. Picking B is index 2 and writes "B" from _eintraege[1]. Picking "(ohne)" is index 0 and writes null. When the next Abgleichen reads null back, it selects index 0 again without writing, because _intern is set.

A second case keeps the same option but reads a field value "C" that the list does not contain. FindIndex gives -1. The value is neither null nor empty, so the result stays -1 exactly as today, and the user sees no selection rather than a misleading "(ohne)".

Tests should pin down several things. Without Leereintrag, items and written keys are unchanged. With it, index 0 writes null and index n writes the key of list entry n-1. A null or "" field selects index 0, an entry with a null key still takes precedence, and an unknown value leaves the selection at -1. Setting or changing Leereintrag causes a rebuild on the next Abgleichen even when the list itself is unchanged.

@@ -3,8 +3,9 @@
  * the name in Liste, and writes the chosen entry's key into a bound field through Feldbindung.
  * Abgleichen is the one sync path: it runs when Feldbindung calls it back and whenever the
  * dropdown opens. It rebuilds the items only when entries or labels changed, then selects the
- * entry whose key equals the field's current value. With Zelle set, the template gets a tinted
- * border behind the dropdown arrow.
+ * entry whose key equals the field's current value. With Leereintrag set, an extra first item
+ * with that label lets the user clear the field (it writes null) and is selected while the field
+ * is empty. With Zelle set, the template gets a tinted border behind the dropdown arrow.
  */
 namespace Nebenkostenabrechnung
 {
@@ -47,6 +48,13 @@
         public string Schluesselpfad { get; set; } = "";
         // Unterpfad im Listeneintrag für die Anzeige; "" = der Eintrag selber, z.B. "Anzeigename".
         public string Anzeigepfad { get; set; } = "";
+        // Beschriftung eines zusätzlichen ersten Eintrags, der das Feld leert (schreibt null); "" = kein solcher Eintrag.
+        public string Leereintrag { get; set; } = "";
+
+        // Beschriftung des Leereintrags, der zuletzt in die Liste gesetzt wurde; null = keiner.
+        private string _leerText;
+        // Anzahl der Einträge vor den Listeneinträgen: 1 mit Leereintrag, sonst 0.
+        private int Versatz => _leerText is null ? 0 : 1;
 
         public AuswahlBox()
         {
@@ -57,9 +65,11 @@
             Tapped += (_, e) => e.Handled = true;
             SelectionChanged += (_, _) =>
             {
-                // Indexes outside _eintraege, such as -1 when nothing is selected, write nothing.
-                if (_intern || SelectedIndex < 0 || SelectedIndex >= _eintraege.Count) return;
-                _b.Schreib(Wert(_eintraege[SelectedIndex], Schluesselpfad));
+                // With an empty entry shown, index 0 writes null and the other indexes are shifted by
+                // one. Indexes outside the items, such as -1 when nothing is selected, write nothing.
+                if (_intern || SelectedIndex < 0 || SelectedIndex >= _eintraege.Count + Versatz) return;
+                if (SelectedIndex < Versatz) { _b.Schreib(null); return; }
+                _b.Schreib(Wert(_eintraege[SelectedIndex - Versatz], Schluesselpfad));
             };
         }
 
@@ -105,20 +115,27 @@
             var eintraege = (liste as System.Collections.IEnumerable)?.Cast<object>().ToList() ?? new System.Collections.Generic.List<object>();
             // Null or empty labels show as "(keine)".
             var texte = eintraege.Select(x => Wert(x, Anzeigepfad)?.ToString() is { Length: > 0 } t ? t : "(keine)").ToList();
+            // An empty Leereintrag means no empty entry, the same as null.
+            var leer = Leereintrag is { Length: > 0 } l ? l : null;
             _intern = true;
             try
             {
-                if (!eintraege.SequenceEqual(_eintraege) || !texte.SequenceEqual(_texte))
+                if (!eintraege.SequenceEqual(_eintraege) || !texte.SequenceEqual(_texte) || leer != _leerText)
                 {
                     _eintraege.Clear(); _eintraege.AddRange(eintraege);
                     _texte.Clear(); _texte.AddRange(texte);
+                    _leerText = leer;
                     Items.Clear();
+                    if (leer is not null) Items.Add(leer);
                     foreach (var t in texte) Items.Add(t);
                 }
                 var aktuell = _b.Lies();
-                // Keys are compared with Equals, so boxed numbers match by value; no match gives
-                // -1, which clears the selection.
-                int neu = _eintraege.FindIndex(x => Equals(Wert(x, Schluesselpfad), aktuell));
+                // Keys are compared with Equals, so boxed numbers match by value; a matching list
+                // entry wins over the empty entry. Without a match, a null or "" value selects the
+                // empty entry if one is shown; otherwise -1 clears the selection.
+                int treffer = _eintraege.FindIndex(x => Equals(Wert(x, Schluesselpfad), aktuell));
+                int neu = treffer >= 0 ? treffer + Versatz
+                    : Versatz > 0 && (aktuell is null || aktuell is string { Length: 0 }) ? 0 : -1;
                 if (SelectedIndex != neu) SelectedIndex = neu;
             }
             finally { _intern = false; }
